When the view designer fails to launch for a new view, the message box shows only the bare exception text. Nothing says that a create-view command failed, or whether it was for a relational, object or XML view. The message should state what could not be launched and for which kind of view, and still give the underlying error, so that users can understand and describe the failure.

The catch block in OnCreateView passes ex.Message straight to ShowMessageBox as the whole text. That text comes from whatever threw, so it usually knows nothing of the command the user picked. The activity log line just above is little better: it says "a new view" without the kind, and a user is unlikely to have that log open anyway. Yet the kind is already at hand, because OnCreateXMLView passes ViewType.XML into the shared method and the parameter typeOfView is in scope in the catch block. The information exists and simply never reaches the person looking at the box.

I want the box to open with a sentence that says the designer could not be launched and names the kind, then a blank line, then the exception message unchanged. Take a NullReferenceException raised while launching an XML view, with the usual English runtime text. Today the box reads "Object reference not set to an instance of an object." and nothing more. With the new text it reads "Unable to launch the designer for a new XML view." followed by that same sentence. For an object view whose launch fails with "ORA-01031: insufficient privileges", the first sentence says "object view" and the ORA text follows intact, so anyone searching for the error code still finds it.

The wording goes into a small private helper, GetLaunchFailureText, which takes the kind and the exception. I could have each create handler catch its own failure and word its own message, but that would repeat the error handling that OnCreateView already does in one place. Printing typeOfView.ToString() is shorter, but it would put identifier casing such as "Relational" in the middle of a sentence and tie user text to member names. A switch keeps the phrases readable, and its default falls back to plain "view", so a kind added later still gets a correct, if less specific, sentence.

The title, the OK button and the icon arguments of the box stay as they are, as do the debug output and the activity log call before it. The comment above the call says that only the exception message is shown, which stops being true, so it has to be reworded. The menu command builder that the "Views" entry takes from Instance is not involved, since only the text of a failure changes. The sentence is plain English in code; whether user-facing text here is meant to come from a localized resource still has to be checked.

A test should pin down the helper's text for Relational, Object and XML: the right phrase in the first sentence, one blank line, and the exception message at the end, character for character. It is also worth forcing a launch failure by hand once, to confirm that the box renders the line breaks; it probably does, but that depends on ShowMessageBox.

@@ -80,6 +80,32 @@
             OnCreateView(command, OracleUILViewDesDocData.ViewType.XML);
         }
         /// <summary>
+        /// Builds the text shown when the designer cannot be launched. The first sentence names the
+        /// kind of view that was asked for. The exception message follows it unchanged.
+        /// </summary>
+        private static string GetLaunchFailureText(OracleUILViewDesDocData.ViewType typeOfView, System.Exception ex)
+        {
+            string strViewKind;
+            switch (typeOfView)
+            {
+                case OracleUILViewDesDocData.ViewType.Relational:
+                    strViewKind = "relational view";
+                    break;
+                case OracleUILViewDesDocData.ViewType.Object:
+                    strViewKind = "object view";
+                    break;
+                case OracleUILViewDesDocData.ViewType.XML:
+                    strViewKind = "XML view";
+                    break;
+                default:
+                    strViewKind = "view";
+                    break;
+            }
+
+            return "Unable to launch the designer for a new " + strViewKind + "."
+                + Environment.NewLine + Environment.NewLine + ex.Message;
+        }
+        /// <summary>
         /// Writes entry and exit records to the activity log. Any failure along the way, including
         /// a null result from the service cast, is logged and shown in a message box rather than
         /// propagated to the caller.
@@ -115,9 +141,10 @@
             {
                 OracleSVCDbg.WriteLine(ex);
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, methodName, "Exception when launching view designer to create a new view", 0, ex);
-                // Only the exception message is shown. The full exception goes to the debug output
-                // and the activity log above.
-                OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle, ex.Message, 0, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon);
+                // The kind of view and the exception message are shown. The full exception goes to
+                // the debug output and the activity log above.
+                string strFailure = GetLaunchFailureText(typeOfView, ex);
+                OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle, strFailure, 0, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon);
             }
             finally
             {
